The start page redraws its skin and star text whenever either value changes, even while the page is closed. Every star change that happens elsewhere therefore pays for an update nobody can see, and only the last one matters once the page comes back. Closed, the page should do no drawing. When it opens it should show the current skin and star count, each drawn at most once and only if the view does not already show it. That includes a first open where the values equal the model's starting ones. Changes made while the page is open must still appear immediately.

The cost sits in the two refresh methods. RefreshSkin and RefreshStars are subscribed to the model's reactive values, and their only condition is that view is not null. Once the page has been initialised, view stays set after the page closes, because the close branch of the open event only calls UnRegisterButtonListener. From then on every change of the star value ends in view.ShowStarText, whether or not the page is open.

Those changes keep arriving because OnStarChange and OnSwitchSkin are subscribed on GameEntry.Event in the constructor, and nothing in the close branch pauses them. OnStarChange copies Logic.GameCoin.Coin into model.Stars.Value each time. Stars are probably earned mostly while some other page or a battle is up, so the closed page is likely the common case for this path. Setting a UI text is probably a good deal dearer than storing an int, since it tends to dirty layout and mesh, and ShowSkin may well be dearer still.

Take a view that last drew 40 stars and is then closed. Three star changes bring the total to 45, 52 and 60. Today that gives three ShowStarText calls, with 45, 52 and 60, all on a closed page. On the next open, model.Stars.Value is assigned 60 again, the reactive property sees no change, and nothing more is drawn. With the new lines the three changes only update the model, and the open calls ShowStarText(60) once.

The simplest remedy would be to return early from the two event handlers while the page is closed, since the open branch reloads both values anyway. I decide against it because it leaves the model out of date. The model is not private to this class: the program's registration creates the StartModel and passes it to the controller, so something else may hold it and read Stars or Skin. Storing the value is cheap, so the handlers keep doing that and only the drawing waits.

Holding back the drawing has a consequence I have to handle. ReactiveProperty notifies only when its value differs from the previous one. If the model already moved to 60 while the page was closed, assigning 60 at open notifies nobody, and a plain "skip when closed" check would leave 40 on screen. So the open branch needs an explicit draw after it has loaded the values, and it cannot rely on the assignments to trigger one.

For that draw I want to know what the view currently shows, not merely that something changed. A pair of dirty flags would work, but it would redraw after a change that cancels itself out. Remembering the last drawn value as a nullable int covers both needs: null means this view has drawn nothing, and any other value can be compared with the model. If the total goes from 40 to 45 and back to 40 while the page is closed, today's lines draw twice, and the new ones draw neither then nor at open.

The order inside the open branch matters a little. I load CurrentLv, the skin and the stars first, then set isPageOpen, then call DrawCurrentValues. On a normal open the assignments may notify the refresh methods, but these return because the page does not yet count as open, and the draw happens in one place afterwards. If an open event ever arrives while the page is already open, an assignment can draw straight away, and DrawCurrentValues then finds the value already shown and does nothing. Either way each value is drawn at most once.

The first open also changes slightly, and for the better. Suppose the model starts with 0 stars and the player has 0. Assigning 0 to a value that is already 0 raises no notification, so at present ShowStarText is never called and the page keeps whatever text its layout came with. With shownStars still null, the open calls ShowStarText(0). The same holds for a skin whose number equals the model's starting value. It is one extra draw on a first open, and it makes the page show what the model holds.

A view can be replaced as well. The init event hands over a view each time it fires, and if that is a new instance, what the old one displayed says nothing about the new one. So the init handler compares the incoming view with the one it holds and clears both remembered values when they differ. When the same instance is initialised again I keep them, because clearing them would cause a redraw of unchanged content, which is exactly the waste I am trying to avoid. view is still assigned every time, as now.

While the page is open nothing should feel different. A skin switch updates the model, the model notifies RefreshSkin, and since isPageOpen is true and the number differs from shownSkin, ShowSkin runs in the same call. I considered batching star changes to the end of the frame, but that would delay what the player sees. It would also gain little, because the handler reads the current total and the property already swallows repeats of the same number.

The scheme rests on the open event reporting both opening and closing faithfully. If another page covers this one without a closing event, isPageOpen stays true and drawing goes on as it does today, which is harmless. If the page could come back after a closing event without an opening one, it would show old values. That seems unlikely, because the open branch is also where CurrentLv is reloaded for the play and levels buttons, but it is worth checking against the window code.

In the close branch I clear isPageOpen before UnRegisterButtonListener, so the state is right even if removing the listeners fails. The null check on view stays, now together with the open flag in CanDraw, because notifications can arrive before any view exists. The remembered value is stored only after the view call returns, so a ShowSkin that throws is not recorded as drawn and the next open tries again.

The comment at the top says that the reactive values redraw the view and that framework events refresh them, with no distinction between an open and a closed page. That would become misleading, so I reword it to say when a change is drawn at once and when it waits. Short comments at the subscriptions and at OnStarChange explain why the model keeps moving while the page is closed, since that is what someone might later be tempted to "optimise" away.

A test should count the ShowSkin and ShowStarText calls. It should pin down that closed changes to 45, 52 and 60 cause no call and that the next open causes exactly one, with 60. It should also cover a change that returns to the shown value, a first open where the loaded values equal the model's starting ones, a new view instance receiving both values on its first open, and a skin switch on an open page being drawn immediately. Finally, the model's Stars value should still follow the total while the page is closed.

@@ -1,8 +1,10 @@
 /*
  * Runs the start page: on view init it wires the play, levels, settings and skin buttons, and on
- * open it loads the current level, equipped skin and star count into the model, whose reactive
- * skin and star values redraw the view. Framework events for skin switches and star changes
- * refresh the same values, so a change made in the skin box reaches this page. Each button hands
+ * open it loads the current level, equipped skin and star count into the model and draws what the
+ * view does not show yet. Framework events for skin switches and star changes refresh the same
+ * reactive values at any time. While the page is open a change is drawn at once, so one made in
+ * the skin box reaches this page; while it is closed the drawing waits for the next open, so
+ * changes made elsewhere cost no redraw here. Each button hands
  * its action to the view's OnButtonClick as a callback: play reports level entry and starts a
  * battle, levels opens the Main procedure at the level's chapter, settings pushes the settings
  * page and skin shows the skin box.
@@ -21,6 +23,15 @@
         private StartModel model;
         private StartView view;
 
+        // True from an open event until the close event that follows it. Nothing is drawn while
+        // it is false.
+        private bool isPageOpen;
+
+        // The values the current view shows, null as long as it has drawn none. They can lag
+        // behind the model while the page is closed.
+        private int? shownSkin;
+        private int? shownStars;
+
         public StartController(StartModel m)
         {
             model = m;
@@ -29,7 +40,13 @@
             this.OnEvent<StartViewInitEvent>()
                 .Subscribe(ve =>
                 {
-                    view = (StartView)ve.View;
+                    StartView initView = (StartView)ve.View;
+                    if (view != initView)
+                    {
+                        // What the previous view showed says nothing about a new one.
+                        ForgetShownValues();
+                    }
+                    view = initView;
                     RegisterButtonListener();
                 }).AddTo(Disposer);
 
@@ -43,18 +60,28 @@
                         model.CurrentLv = Logic.GameLevel.GetCurrentLevel();
                         model.Skin.Value = Logic.Skin.CurrentSkin;
                         model.Stars.Value = Logic.GameCoin.Coin;
+
+                        // The values may have changed while the page was closed, in which case
+                        // the assignments above notify nobody, so the draw is asked for here.
+                        isPageOpen = true;
+                        DrawCurrentValues();
                     }else
                     {
+                        isPageOpen = false;
                         UnRegisterButtonListener();
                     }
                 }).AddTo(Disposer);
 
+            // Both values notify on every change, also while the page is closed. The refresh
+            // methods decide whether a change is drawn.
             model.Skin.Subscribe(RefreshSkin).AddTo(Disposer);
             model.Stars.Subscribe(RefreshStars).AddTo(Disposer);
             GameEntry.Event.Subscribe(GameUISwitchSkinEventArgs.EventId,OnSwitchSkin);
             GameEntry.Event.Subscribe(GameStarChangeEventArgs.EventId,OnStarChange);
         }
 
+        // The model follows the star count even while the page is closed, so whoever reads it gets
+        // the current value. Only the drawing waits for the page to open.
         private void OnStarChange(object sender, GameEventArgs e)
         {
             model.Stars.Value = Logic.GameCoin.Coin;
@@ -81,22 +108,43 @@
             view.mSkinButton.onClick.RemoveListener(OnSkinButtonClick);
         }
 
+        private bool CanDraw()
+        {
+            return view != null && isPageOpen;
+        }
+
+        // Makes the next open draw both values, whatever they are.
+        private void ForgetShownValues()
+        {
+            shownSkin = null;
+            shownStars = null;
+        }
+
+        // Brings the view up to date with the model. A value the view already shows is skipped.
+        private void DrawCurrentValues()
+        {
+            RefreshSkin(model.Skin.Value);
+            RefreshStars(model.Stars.Value);
+        }
+
         private void RefreshSkin(int skin)
         {
-            if (view == null)
+            if (!CanDraw() || shownSkin == skin)
             {
                 return;
             }
             view.ShowSkin(skin);
+            shownSkin = skin;
         }
         
         private void RefreshStars(int star)
         {
-            if (view == null)
+            if (!CanDraw() || shownStars == star)
             {
                 return;
             }
             view.ShowStarText(star);
+            shownStars = star;
         }
 
         private void OnStartButtonClick()
